The tree comparison in the file-operation tests only proves that the two trees hold the same number of files and that each expected file's bytes can be found at the grafted path. It never looks at directories. An empty folder that is dropped by a download or an upload goes unnoticed. The comparison also only works when both roots are written the same way. The comparison should check the full directory layout, empty folders included, and accept roots written in any form. The tests should then cover empty folders when copying in both directions.

Today `AssertSameTree` collects every file under the expected root with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It asserts that the actual root has the same number of files. Then, for each expected file, it reads `actual + file.Substring(expected.Length)` and compares the bytes. The comment above that line admits the weak spot: the relative part is cut from the expected path by length and pasted onto the actual root, so the two roots must be given in the same form. A trailing separator on one root, or forward slashes on one side and native separators on the other, shifts the cut. The comparison then reads the wrong path or throws.

The larger gap is that directories are not part of the comparison at all. `GetDirectory` and `PutDirectory` copy folder structures, and the listing test shows that the wrapper reports subdirectories with a trailing `*`. So folders are first-class in what these methods do. Suppose a copy skipped an empty folder, or created a stray extra one. `AssertSameTree` would still pass, because it only counts and reads files. The same is true if a copy produced a file under a different name next to one that is missing: the count could still match, and the failure would only come from a missing-file read, not from a clear mismatch of names.

What I want is a comparison that states the whole layout. The sorted relative paths of all directories must be equal, the sorted relative paths of all files must be equal, and then the bytes of each file must be equal. To make relative paths independent of how a root is written, I normalise each root once with `Path.GetFullPath`. I trim any trailing separator from it, then cut exactly `full.Length + 1` characters off each entry that `Directory.GetFiles` or `Directory.GetDirectories` returns for that normalised root. Those entries always begin with the root as passed plus a separator, so the cut is exact. Sorting with `StringComparer.Ordinal` keeps the order the same on every machine, and the comparison does not depend on the enumeration order of the file system.

I put this in a small private helper that takes the root and a flag choosing directories or files. Both lists are built the same way, which keeps `AssertSameTree` short. The byte comparison then uses `Path.Combine(expected, file)` and `Path.Combine(actual, file)` instead of string concatenation, so the grafting comment, which would no longer be true, goes away.

I considered a separate `AssertSameDirectories` next to the old helper, so that each test opts in. But every caller of `AssertSameTree` copies a whole tree, and none of them expects the layout to differ. A single stricter helper is simpler, and it sharpens every existing check at once. I also considered keeping the count check as an extra assertion. The set comparison already implies equal counts and gives a far more useful failure message, so the count check adds nothing.

For the existing callers, the stricter check changes nothing as long as the copies are faithful. In `GetDirectoryCopiesANestedTree` the expected tree has the files `a.txt`, `sub/b.txt` and `sub/deeper/c.txt`, and the directories `sub` and `sub/deeper`. Under the old helper, a download that never created `sub/deeper` but put `c.txt` somewhere else would fail on a read. A download that created an extra empty folder would pass. Under the new helper, both fail on the directory list. The Jailbroken test and the PutDirectory test compare similar small trees, and the same reasoning applies.

To give the directory comparison something to bite on, I add empty folders to the trees. In the GetDirectory test I create `Tree/empty`. The listing expectation then becomes `a.txt`, `empty*`, `sub*` after ordering, which also pins that an empty subdirectory is listed with the same trailing star. The bang-path listing is compared against the plain listing, so it picks up the new entry without further change. In the PutDirectory test I create `sub/none` under the local root before the upload. The size assertion stays at 71005, because an empty folder contributes no bytes, and the later 5 GiB extension still brings the total to 5368780125.

I also want the relaxed root form to be exercised, not just allowed. In the GetDirectory test I call `AssertSameTree` a second time with the expected root given a trailing `Path.DirectorySeparatorChar`. With the old helper that call would fail. `file.Substring(expected.Length)` would drop the separator before each relative name, and the actual path would become something like `Local` + `a.txt` in place of `Local` + separator + `a.txt`. With the new helper the trailing separator is trimmed after `GetFullPath` and the call passes.

In the Jailbroken test the upload target is already checked by building `Device.Root + Wrapper.GetMediaPartitionPath() + "/Up/a.txt"`. That string mixes whatever `Device.Root` uses with forward slashes. Comparing the whole tree against `Device.Root + Wrapper.GetMediaPartitionPath() + "/Up"` is exactly the kind of mismatched root form the old grafting could not handle. `GetFullPath` normalises the separators on Windows and leaves them alone elsewhere, so the check works either way. At that point the local root only holds `a.txt`, because `hosts` is fetched afterwards, so the trees should match exactly.

Finally, I add a round-trip test built around empty folders. Locally I create `Out/blank/inner`, which holds nothing, and `Out/kept.txt` with 40 bytes. I upload `Out` to `/RoundTrip` and compare it against the media folder. I check that the device listing of `/RoundTrip` is `blank*` and `kept.txt`, and that `/RoundTrip/blank` lists `inner*`. Then I download `/RoundTrip` into a fresh local `Back` folder and compare that against `Out` too. The size of `/RoundTrip` should be 40, since only one file carries bytes. I create `Back` before the download. The existing GetDirectory test downloads into `Local`, which probably already exists, so I do not want to rely on `GetDirectory` creating a missing destination.

The edge cases are worth stating. A root that is itself a drive root would trim to something like `C:`, and the `+ 1` still removes the separator that follows. The tests only use temporary folders, so this does not arise in practice. A nested empty directory such as `blank/inner` appears in the directory list as both `blank` and `blank` + separator + `inner`, so losing only the inner one is caught. Comparing the directory lists before the file lists means a missing folder reports as a missing folder rather than as a cascade of missing files.

Beyond these tests nothing needs to change. `AssertSameTree` and the new helper are private and static, and their signatures for existing callers stay the same, so every current call compiles unchanged. `System.Linq` is already imported for `Select`, `OrderBy` and `ToArray`, and `StringComparer` comes from `System`, which is imported too.

What the new tests pin down is that `GetDirectory` and `PutDirectory` reproduce a tree's full layout, empty folders included, in both directions. They also pin down that a listing shows an empty subdirectory with the `*` marker, and that empty folders do not change `GetDirectorySize`. The helper itself is also shown to accept roots with a trailing separator or with forward slashes.

@@ -22,15 +22,27 @@
 		return bytes;
 	}
 
+	private static string[] RelativeEntries(string root, bool directories)
+	{
+		// Normalising the root lets callers pass it with a trailing separator or with forward
+		// slashes, and the relative paths still come out the same.
+		string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string[] entries = directories
+			? Directory.GetDirectories(full, "*", SearchOption.AllDirectories)
+			: Directory.GetFiles(full, "*", SearchOption.AllDirectories);
+		return entries.Select(entry => entry.Substring(full.Length + 1)).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+	}
+
 	private static void AssertSameTree(string expected, string actual)
 	{
-		string[] files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
-		Assert.Equal(files.Length, Directory.GetFiles(actual, "*", SearchOption.AllDirectories).Length);
+		// The directories are compared first, so a missing or extra folder, even an empty one,
+		// is reported as such rather than through the files inside it.
+		Assert.Equal(RelativeEntries(expected, true), RelativeEntries(actual, true));
+		string[] files = RelativeEntries(expected, false);
+		Assert.Equal(files, RelativeEntries(actual, false));
 		foreach (string file in files)
 		{
-			// The path relative to the expected root is grafted onto the actual root, so the two
-			// roots must be given in the same form.
-			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(actual + file.Substring(expected.Length)));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
 		}
 	}
 
@@ -58,13 +70,16 @@
 		WriteFile(Path.Combine(tree, "a.txt"), 10);
 		WriteFile(Path.Combine(tree, "sub/b.txt"), 20);
 		WriteFile(Path.Combine(tree, "sub/deeper/c.txt"), 30);
-
-		// A subdirectory is listed with a trailing '*'.
-		Assert.Equal(new[] { "a.txt", "sub*" }, Wrapper.GetDirectoryListing("/Tree", EDirectoryFileTypes.AllFiles).OrderBy(name => name));
+		Directory.CreateDirectory(Path.Combine(tree, "empty"));
+
+		// A subdirectory is listed with a trailing '*', even when it holds nothing.
+		Assert.Equal(new[] { "a.txt", "empty*", "sub*" }, Wrapper.GetDirectoryListing("/Tree", EDirectoryFileTypes.AllFiles).OrderBy(name => name));
 		// A '!' path starts at the device root, so this names the same folder as "/Tree".
 		Assert.Equal(Wrapper.GetDirectoryListing("/Tree", EDirectoryFileTypes.AllFiles), Wrapper.GetDirectoryListing("!/var/mobile/Media/Tree", EDirectoryFileTypes.AllFiles));
 		Assert.True(Wrapper.GetDirectory("/Tree", Local));
 		AssertSameTree(tree, Local);
+		// The roots need not be written the same way.
+		AssertSameTree(tree + Path.DirectorySeparatorChar, Local);
 	}
 
 	[Fact]
@@ -74,6 +89,8 @@
 		WriteFile(Path.Combine(Local, "a.txt"), 1000);
 		WriteFile(Path.Combine(Local, "sub/b.txt"), 70000);
 		WriteFile(Path.Combine(Local, "sub/deeper/c.txt"), 5);
+		// An empty folder must be created on the device too, and adds nothing to the size.
+		Directory.CreateDirectory(Path.Combine(Local, "sub/none"));
 
 		Assert.True(Wrapper.PutDirectory(Local, "/Up"));
 
@@ -134,8 +151,29 @@
 		Assert.True(Wrapper.PutDirectory(Local, "/Up"));
 		// On a jailbroken device a plain path still resolves under the media partition.
 		Assert.True(File.Exists(Device.Root + Wrapper.GetMediaPartitionPath() + "/Up/a.txt"));
+		AssertSameTree(Local, Device.Root + Wrapper.GetMediaPartitionPath() + "/Up");
 		Assert.True(Wrapper.GetFile("!/private/etc/hosts", Path.Combine(Local, "hosts")));
 		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Local, "hosts")));
+	}
+
+	[Fact]
+	public void EmptyDirectoriesSurviveARoundTrip()
+	{
+		Device.Plug(StandInDevice.Lockdown);
+		string outgoing = Path.Combine(Local, "Out");
+		string back = Path.Combine(Local, "Back");
+		Directory.CreateDirectory(Path.Combine(outgoing, "blank/inner"));
+		WriteFile(Path.Combine(outgoing, "kept.txt"), 40);
+		Directory.CreateDirectory(back);
+
+		Assert.True(Wrapper.PutDirectory(outgoing, "/RoundTrip"));
+		AssertSameTree(outgoing, Path.Combine(Device.Media, "RoundTrip"));
+		Assert.Equal(new[] { "blank*", "kept.txt" }, Wrapper.GetDirectoryListing("/RoundTrip", EDirectoryFileTypes.AllFiles).OrderBy(name => name));
+		Assert.Equal(new[] { "inner*" }, Wrapper.GetDirectoryListing("/RoundTrip/blank", EDirectoryFileTypes.AllFiles));
+		// Only kept.txt carries bytes.
+		Assert.Equal(40u, Wrapper.GetDirectorySize("/RoundTrip"));
+		Assert.True(Wrapper.GetDirectory("/RoundTrip", back));
+		AssertSameTree(outgoing, back);
 	}
 
 	[Fact]
